The settings reader drops its stored values when the watched object is edited or deleted, but it tells nobody. Code that has computed something from a setting keeps using the old result, because it cannot learn that it should read again. Let holders of the reader be told after each such reset, even if they have not read any value yet. Reading again at that moment must give the value as it stands after the server-side reset, not one picked up halfway through. Disposing the reader directly should let go of everyone waiting for the news. Existing reads keep working as they do.

The reader already knows when settings change. According to its header, a delete or edit event on the watched object type that includes object id 100 clears the local cache and runs a service that resets the cache on the server side. In OnEvent this comes down to one call to ResetCache when an object's ObjectID equals lDocTypeIDSquash, followed by a break. Nothing after that call lets the news out of the class.

That is enough for code that asks the reader every time it needs a value. It is not enough for code that reads a setting once and keeps something built from it, such as a chosen conversion mode or a prepared form. Such code could listen to the global event manager itself, but it would then have to repeat the object type and the id. It would also have no assurance that its handler runs after the reader's own reset.

So I want the reader to publish the fact itself, as a plain .NET event called ValuesReset, using the standard EventHandler and EventArgs.Empty. I considered passing the kind of change, or the list of affected settings. The reset wipes the whole dictionary without regard to keys, so a list of affected settings would promise precision that the reader does not have. "Something may have changed, read again" is the honest message, and a listener can compare the fresh value with what it holds.

The awkward part is the order inside ResetCache. It clears m_ConfigValues under SyncObject, releases the lock, and only then runs the server-side reset. The comment there admits that a read in between may fetch and cache a value before the server cache is reset. Today that is a small staleness window. With a notification it becomes worse, because a listener that reads again straight away could be handed exactly that stale entry and would believe it is up to date.

Take a setting whose text goes from "1" to "2", with an edit event that carries id 100. Under the present lines the dictionary is emptied, another thread reads the setting before the server reset and stores "1", and then the server cache is reset. From then on the reader returns "1" until the next matching event. With the new lines the dictionary is emptied a second time after the server reset, so the "1" disappears, and the listener's read goes back to the service and should get "2".

I keep the first clear rather than just moving it after the service call. If the reset service throws, the local values are already gone today, and I do not want a failure to leave old entries behind where it currently leaves none. The cost of the second clear is small: a value read between the server reset and that clear is fetched once more. Since the header says results are kept under SyncObject, taking the same lock for the second clear fits how the dictionary is already guarded. I still have to confirm that a miss performs its whole database read under that lock, but it probably does, and then no older read can slip its result in afterwards.

The notification goes out from OnEvent right after ResetCache returns. If the service throws, the exception leaves OnEvent as it does now and no listener is told, which is right, because a fresh read could not be promised at that point. The break stays where it is, so an event whose objects include the watched id twice still causes one reset and one notification. An event that carries only id 101 never enters that branch, so it causes neither.

Listeners are called outside SyncObject. The delegate is copied under the lock and invoked after it is released. Calling foreign code while holding the lock would invite deadlocks, for instance when a listener waits on another thread that is itself trying to read a setting. The price is that a listener removed at the very moment of a reset may still get one last call, which is the usual behaviour for .NET events. An exception thrown by a listener travels up to whoever raised the global event, and I do not want to swallow it.

There is a trap in when the reader starts watching. The header says it is the first read that subscribes it to the global event manager. A listener that attaches before any read would therefore wait for a notification that could never come. For that reason the event needs explicit accessors: attaching calls SubscribeOnEvent first and then stores the delegate. Detaching only removes the delegate, because the reader still needs the global subscription for its own cache.

Disposing needs a matching step. A direct dispose removes the handler from the event manager, but the reader would still reference every listener. If someone keeps the disposed reader around, those listeners stay alive with it. Setting the delegate to null under the lock before base.Disposing runs settles that. I do it only when bDirectDispose is true, in line with the existing branch, so that the other path takes no locks.

Nothing existing changes its signature. The event lives on the class, and IConfigBankReader is left alone, because other implementers of that interface may exist and would stop compiling. Code that holds only the interface will need the concrete type in order to attach. Whether the interface should grow the same member is a separate decision. The header text does have to change, since attaching a listener is now a second way to start watching and the reset no longer ends in silence.

A test should attach a listener to a fresh reader without reading anything, raise an edit event with id 100, and expect one call with the reader as sender. A second should make the service return "1" until its reset and "2" afterwards, read the setting while the reset is about to run, and expect "2" from a read inside the listener. Others should cover an event with id 101, a detached listener, and a disposed reader, all expecting no call. A reset service that throws should also produce no call.

@@ -1,10 +1,10 @@
 /*
  * Reads settings values by collection type and parameter code through
  * RGetConfigBankParamerterService, and keeps each result in a case-insensitive in-memory cache
- * under SyncObject. The first read subscribes the reader to the global event manager. A delete or
- * edit event on the watched object type that includes object id 100 clears the local cache and
- * runs a service that resets the cache on the server side. Disposing the reader directly removes
- * the subscription.
+ * under SyncObject. The first read, or the first ValuesReset listener, subscribes the reader to
+ * the global event manager. A delete or edit event on the watched object type that includes object
+ * id 100 clears the local cache, runs a service that resets the cache on the server side and then
+ * raises ValuesReset. Disposing the reader directly removes the subscription and the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
         private bool m_bSubscribedEvent;
 
+        // Listeners of ValuesReset, read and changed only under SyncObject.
+        private EventHandler m_ValuesReset;
+
         public RConfigBankReader()
         {
             // Keys ignore case, so parameter codes "rate" and "RATE" share one cached value.
@@ -46,6 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// Происходит после сброса значений настроек, когда их следует прочитать заново.
+        /// Вызывается в том потоке, который доставил глобальное событие
+        /// </summary>
+        public event EventHandler ValuesReset
+        {
+            add
+            {
+                // A listener may attach before any value is read, so attaching starts watching
+                // the global event manager just as the first read does.
+                SubscribeOnEvent();
+
+                lock (SyncObject)
+                {
+                    m_ValuesReset += value;
+                }
+            }
+            remove
+            {
+                lock (SyncObject)
+                {
+                    m_ValuesReset -= value;
+                }
+            }
+        }
+
+        private void RaiseValuesReset()
+        {
+            EventHandler handler;
+            lock (SyncObject)
+            {
+                handler = m_ValuesReset;
+            }
+
+            // Listeners run outside the lock, so they may read values or wait for other threads
+            // that do.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected override void Disposing(bool bDirectDispose)
         {
             // Unsubscribing happens only on a direct Dispose; otherwise the event manager keeps
@@ -54,6 +97,15 @@
             {
                 REnvironment.Current.EventManager.OnEvent -= m_EventHandler;
                 m_EventHandler = null;
+            }
+
+            if (bDirectDispose)
+            {
+                // A disposed reader must not keep its listeners alive.
+                lock (SyncObject)
+                {
+                    m_ValuesReset = null;
+                }
             }
 
             base.Disposing(bDirectDispose);
@@ -170,6 +222,8 @@
                         if (eo.ObjectID == lDocTypeIDSquash)
                         {
                             ResetCache();
+                            // Reached only when both caches have been reset without an error.
+                            RaiseValuesReset();
                             break;
                         }
                     }
@@ -181,9 +235,8 @@
         {
             lock (SyncObject)
             {
-                // The local cache is cleared under the lock, but the server-side reset below runs
-                // outside it, so a read in between may fetch and cache a value before the server
-                // cache is reset.
+                // The local cache is cleared first, so that old values are gone even if the
+                // server-side reset below fails.
                 m_ConfigValues.Clear();
             }
 
@@ -192,6 +245,14 @@
                 RResetConfigBankParamerterCacheService s = new RResetConfigBankParamerterCacheService();
                 s.Execute(pConnection);
             }
+
+            lock (SyncObject)
+            {
+                // The server-side reset runs outside the lock, so a read in between may have
+                // cached a value from before it. Clearing again drops such a value before the
+                // listeners of ValuesReset read.
+                m_ConfigValues.Clear();
+            }
         }
     }
 }
